The quantity dialog is borderless, so nothing on it can be grabbed with the mouse and it stays wherever it opened. It can hide the very items the user wants to check before choosing a quantity. If it opens near a screen edge, part of it can be out of reach.

Let the user drag the dialog by its background or its labels, and keep it inside the usable area of the screen, both on opening and while dragging. Escape during a drag should return it to where the drag began without closing it. Typing must still go to the quantity afterwards.

The comment at the top of the file calls this a small borderless dialog. In Windows Forms a borderless form has no caption to drag, so the form has to provide any way of moving it. The code has none: the constructors only initialize the components, translate two labels and set the limit, name and starting value, and the Shown handler only focuses `iiQuantity` and refreshes. Once the dialog is open, the user can type, confirm or cancel, but cannot move it aside.

That matters because of where the dialog is used. It is opened while a user sends an item to production, and also to change the processing quantity of an already scheduled item. In both situations the information that helps to choose a number is probably on the form underneath. Cancelling just to look at it, and then starting again, is a poor substitute for moving a small window.

The second half of the problem is the opening position. Nothing in the Shown handler checks where the dialog has landed, so it accepts any location it is given. The caller probably chooses that location, perhaps from the mouse position, and a position near the right or bottom edge leaves part of the dialog off screen. Without a way to drag it, the user cannot correct that with the mouse.

One alternative is to give the form a real border and caption. That would change the look and outer size of the dialog for every caller and for `FormShpSetQuantity`, which derives from it. Another is to send the native message that pretends the caption was pressed, but that needs platform interop and leaves Windows in charge of the movement, so keeping the dialog inside the working area would take further message handling. Plain mouse events are enough here, and they keep the whole behaviour in managed code.

The next question is which controls act as the handle. I choose `panelExType`, `lblType`, `lblQuantity` and `lblMax`, because the background and the labels have no mouse action of their own in this class. The quantity input needs the mouse for its own editing, and the read-only name box should still allow its text to be selected. The buttons must keep their clicks. `EnableDrag` therefore receives an explicit list of controls instead of walking through every child, and its comment says what must not be passed to it.

When the left button goes down, I record the control that was pressed, the mouse position in screen coordinates and the form's location. Each move computes the target from those two starting points, not from the previous move. This matters at the edges: if I added small steps to a clamped location, the dialog would drift away from the pointer after touching an edge. Screen coordinates are also necessary because the pressed control moves together with the form, so coordinates relative to that control would shift under the calculation.

Here is a drag with numbers. The dialog is at (600, 400), and the user presses the background with the mouse at (650, 410) and moves to (900, 500). Today the dialog stays at (600, 400). With the new handlers the mouse has travelled 250 across and 90 down, so the dialog goes to (850, 490). Assume a working area of 1920 by 1040 starting at (0, 0) and a dialog 300 wide and 100 high. If the mouse continues to (1900, 500), the target is (1850, 490) and the clamp gives (1620, 490). Moving the mouse back to (900, 500) gives (850, 490) again.

The same `KeepInside` helper serves the opening. With that working area and dialog size, a dialog opened at (1800, 1000) stays there today, with only 120 pixels of its width and 40 of its height visible. The Shown handler will move it to (1620, 940), which makes it fully visible. A dialog that already fits gets back the location it had. Shown is a good moment because the caller has normally set the location by then, at the price of a possible short jump when a correction is needed.

The order inside `KeepInside` is deliberate. It first limits the right and bottom, then the left and top, so a dialog larger than the working area would keep its top left corner visible. While dragging, the area comes from the screen under the mouse, which lets the dialog cross to another monitor. On opening there may be no useful mouse position, so the area comes from the dialog's own bounds. The subtraction uses the current `Width` and `Height`, so a derived form with a different size is handled as well.

The keyboard needs care, because the form sees keys before its child controls do. At present Enter raises the click on `btnOk` regardless of what the mouse is doing, and the file's opening comment says that Escape presses Cancel. While a drag is running, Escape will restore the starting location and end the drag, as users expect from moving a normal window. Enter will not confirm during a drag either, since closing the dialog while the mouse button is still held would be surprising. Without a drag, the existing tests on `KeyData` run as before.

One limit remains with Escape. It ends the drag immediately, so if the user holds the key long enough for it to repeat, the next key press reaches the ordinary handling and cancels the dialog. A single press does only one thing, and I prefer that to an extra state that has to survive until the key is released.

A drag can also end without a normal release, for example when another window takes the mouse capture. If only the mouse-up handler ended it, the dialog could later follow the pointer with no button pressed. I therefore handle `MouseCaptureChanged` too, and let `EndDrag` return at once when no drag is active, so it does not matter which event arrives first. `EndDrag` also resets the move cursor that is shown on the grabbed control. Releasing the left button puts the focus back on `iiQuantity`, in case the pressed control took it, which preserves the purpose of the Shown handler.

For callers, construction, `LblType` and `Quantity` work as they do today, and none of the new members is public. The visible difference is that `Location` may change when the dialog appears and while the user drags it. A caller that deliberately places the dialog partly off screen would see it corrected, but I consider that the wanted result. The comments on the key handler, the Shown handler and the file itself need to mention the new behaviour, because otherwise they would describe only part of it.

A test should pin down the positions: a location that fits is unchanged, one past the right and bottom edges comes back to (1620, 940) in the example above, and one left of or above the area moves to its left or top edge. A working area that does not start at (0, 0) should be covered too, since a second monitor produces that. The drag itself is best checked by hand on the real controls: the background and each label, Escape and Enter during a drag, a click without movement, and typing a number directly after releasing the button. That check should also confirm that the panel and label controls raise the standard mouse events, which they probably do.

@@ -2,7 +2,9 @@
  * A small borderless dialog that asks for a quantity for one named item, optionally capped by a
  * maximum. The constructor fills the read-only name box, sets the limit and picks the starting
  * value. The caller reads Quantity after OK. Enter and Escape press OK and Cancel, and label texts
- * pass through Traduction.TradWord.
+ * pass through Traduction.TradWord. The dialog is moved by dragging its background or its labels
+ * and is kept inside the working area of the screen. During a drag Enter does nothing and Escape
+ * puts the dialog back where the drag began.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -25,6 +27,21 @@
         /// </summary>
         private int maxQuantity = 1;
 
+        /// <summary>
+        /// The control that was pressed to drag the dialog, or null while no drag is running.
+        /// </summary>
+        private Control dragSurface;
+
+        /// <summary>
+        /// Mouse position, in screen coordinates, at the moment the drag began.
+        /// </summary>
+        private Point dragMouseStart;
+
+        /// <summary>
+        /// Location of the dialog at the moment the drag began. Escape returns to it.
+        /// </summary>
+        private Point dragFormStart;
+
         #endregion Fields
 
         #region Constructors
@@ -34,6 +51,7 @@
             InitializeComponent();
             lblType.Text = Traduction.TradWord(lblType.Text);
             lblQuantity.Text = Traduction.TradWord(lblQuantity.Text);
+            EnableDrag(panelExType, lblType, lblQuantity, lblMax);
         }
 
         /// <summary>
@@ -114,10 +132,20 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the child controls do. Comparing KeyData
-        /// means only Enter and Escape pressed without modifiers are handled.
+        /// means only Enter and Escape pressed without modifiers are handled. While the dialog is
+        /// being dragged neither of them closes it: Escape only undoes the drag.
         /// </summary>
         private void FormSetQuantity_KeyDown(object sender, KeyEventArgs e)
         {
+            if (dragSurface != null)
+            {
+                if (e.KeyData == Keys.Escape)
+                {
+                    CancelDrag();
+                }
+                return;
+            }
+
             if (e.KeyData == Keys.Return)
             {
                 btnOk.RaiseClick();
@@ -133,16 +161,117 @@
         #region FixForVisibility
 
         /// <summary>
-        /// Puts the caret in the quantity input as soon as the dialog appears, so typing goes
-        /// there.
+        /// Brings the dialog fully onto the screen if it was opened across an edge, then puts the
+        /// caret in the quantity input as soon as the dialog appears, so typing goes there.
         /// </summary>
         private void FormSetQuantity_Shown(object sender, System.EventArgs e)
         {
+            Location = KeepInside(Location, Screen.GetWorkingArea(Bounds));
             this.iiQuantity.Focus();
             this.Refresh();
         }
 
         #endregion FixForVisibility
+
+        #region Drag
+
+        /// <summary>
+        /// A borderless form has no caption to grab, so the given controls serve as its handle.
+        /// Controls that need the mouse themselves, such as the quantity input, the name box and
+        /// the button bar, must not be passed here.
+        /// </summary>
+        private void EnableDrag(params Control[] surfaces)
+        {
+            foreach (Control surface in surfaces)
+            {
+                surface.MouseDown += dragSurface_MouseDown;
+                surface.MouseMove += dragSurface_MouseMove;
+                surface.MouseUp += dragSurface_MouseUp;
+                surface.MouseCaptureChanged += dragSurface_MouseCaptureChanged;
+            }
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragSurface = (Control)sender;
+            dragMouseStart = MousePosition;
+            dragFormStart = Location;
+            dragSurface.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// The target is always computed from the start of the drag, so the dialog meets the mouse
+        /// again after being held back at an edge. The screen under the mouse sets the limits,
+        /// which allows dragging to another monitor.
+        /// </summary>
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSurface == null)
+            {
+                return;
+            }
+
+            Point mouse = MousePosition;
+            Point target = new Point(
+                dragFormStart.X + mouse.X - dragMouseStart.X,
+                dragFormStart.Y + mouse.Y - dragMouseStart.Y);
+            Location = KeepInside(target, Screen.GetWorkingArea(mouse));
+        }
+
+        /// <summary>
+        /// Gives the focus back to the quantity input, in case the pressed control took it.
+        /// </summary>
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+                iiQuantity.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away without a normal release of the button.
+        /// </summary>
+        private void dragSurface_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void CancelDrag()
+        {
+            Location = dragFormStart;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (dragSurface == null)
+            {
+                return;
+            }
+
+            dragSurface.ResetCursor();
+            dragSurface = null;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole dialog lies in the
+        /// area. If the dialog is larger than the area, its top left corner stays visible.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        #endregion Drag
 
         #region Designer
 
